The pixel-format IDs pack a palette index, a bit depth and several capability flags into one number, but nothing in the imaging declarations reads those parts back out. Any code that locks bitmap pixels and needs to know how many bits each pixel takes, or whether the format is indexed, carries alpha or is premultiplied, has to repeat the shifts and masks by hand. That is error-prone. Add a small, reusable way to query these properties from a format ID. Locked bitmap data should also report its bit depth and the bytes of pixel data in each row.

The PixelFormatID enum describes its own encoding in its summary. The low byte is an index, the bits per pixel sit in the second byte, and the flag bits start at 0x010000. Each combined member is built that way, for instance PixelFormat16bppRGB565 = 6 | (16 << 8) | PixelFormatGDI. The enum itself only gives names to the numbers, though. When BitmapData comes back from LockBits, its PixelFormat field holds one of these values. Nothing in these declarations can say that a pixel in that format takes 16 bits or that the format is GDI-compatible. Every consumer that walks Scan0 row by row has to know the layout and decode it again.

I want a single place that decodes the packed ID. A static class next to the enum fits best. Extension methods would read more nicely, but they depend on compiler and framework support that this code base may not have. A plain static class with static methods works on any C# version that also has static classes, and it matches the flat, declarative style of the file. I will call it PixelFormatInfo. It offers GetIndex, GetBitsPerPixel, and the boolean queries IsIndexed, HasAlpha, IsPremultiplied, IsExtended, IsGdiSupported and IsCanonical. Each flag query goes through one private HasFlag helper that masks against the matching enum member. That way the flag values are never written down a second time and cannot drift from the enum.

For the masks, the index is (int)format & 0xFF and the bit depth is ((int)format & 0xFF00) >> 8. The largest depth in the enum is 64, and 64 << 8 = 0x4000 still fits inside 0xFF00, so the mask loses nothing. I keep the mask and shift as private constants so the two accessors share them.

Here are two worked examples. PixelFormat16bppRGB565 is 0x021006. Today a caller gets only that number. With the helper, GetIndex gives 6, GetBitsPerPixel gives 0x1000 >> 8 = 16, IsGdiSupported is true and HasAlpha is false. PixelFormat32bppARGB is 10 | 0x2000 | 0x040000 | 0x020000 | 0x200000 = 0x26200A. That gives index 10 and 32 bits per pixel, with HasAlpha, IsGdiSupported and IsCanonical true and IsPremultiplied false. The premultiplied variant PixelFormat32bppPARGB also sets 0x080000, so IsPremultiplied is true for it.

There are edge cases. PixelFormatUndefined and PixelFormatDontCare are both zero, so every query returns 0 or false for them. That is the honest answer, since they describe no layout. PixelFormatMax is 15 with no depth or flag bits, so it reports index 15 and 0 bits per pixel. I will extend its comment to say so, because someone could otherwise expect it to behave like a real format. The bare flag members such as PixelFormatAlpha are also enum values. Passed to GetBitsPerPixel they give 0, and HasAlpha(PixelFormatAlpha) gives true. That is consistent, and the class summary states it.

BitmapData is the other natural consumer. I will add two read-only properties to it. BitsPerPixel forwards to PixelFormatInfo.GetBitsPerPixel(PixelFormat). RowBytes is the number of bytes of real pixel data in one row, (Width * BitsPerPixel + 7) / 8. It is computed in long to avoid overflow and then cast to int. Rounding up matters for sub-byte formats. A 1bpp bitmap 10 pixels wide needs (10 + 7) / 8 = 2 bytes, not 1. RowBytes differs from Stride, which includes any padding, and the summary explains this so nobody swaps one for the other. For a 16bpp lock 100 pixels wide, RowBytes is 200 while Stride may be larger.

Adding properties to BitmapData does not touch its memory layout. Properties and methods take no space in a struct, so the six fields stay in the same order and size, and LockBits and UnlockBits still receive exactly what they do now. I will still say this in the struct summary, because that comment warns that field order is load-bearing. A reader should not think the new members break that rule. I am deliberately not adding a row-pointer helper or pixel-writing code. Pointer arithmetic over Scan0 is a separate concern, and this change is only about decoding the format.

Nothing else has to change. The interfaces keep their method order and signatures. The stub factory that implements IImagingFactory and IImage is unaffected. AlphaImage's use of GetImageInfo, CreateImageFromFile, CreateImageFromBuffer and Draw compiles and behaves exactly as before. The enum values are untouched, so nothing passed to native code changes. The enum summary gets one more sentence pointing readers to the new class. The example it gives is exactly what the helpers decode.

A test should cover GetBitsPerPixel for every combined member: 1, 4, 8, 16, 24, 32, 48 and 64. It should check GetIndex against the low byte of each member. It should check the flag queries on 32bppARGB, 32bppPARGB, 8bppIndexed and 48bppRGB, where the last has IsExtended true and IsGdiSupported false. It should confirm that PixelFormatUndefined and PixelFormatMax report 0 bits per pixel. For BitmapData, a value with Width 10 and PixelFormat1bppIndexed should report RowBytes 2, and Width 3 with PixelFormat24bppRGB should report 9.

This stays within the file's own job, which is describing the numbers and layouts the imaging calls exchange. It adds a way to read those numbers back without changing what is sent across the boundary.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Each combined format packs an index in the low byte, bits per pixel shifted into the second
     /// byte, and flag bits from 0x010000 up; for example PixelFormat16bppRGB565 is 6 | 0x1000 |
-    /// 0x020000 = 0x021006.
+    /// 0x020000 = 0x021006. PixelFormatInfo reads these parts back out of a value.
     /// </summary>
     public enum PixelFormatID : int
     {
@@ -47,14 +47,71 @@
         PixelFormat64bppPARGB = (14 | (64 << 8) | PixelFormatAlpha | PixelFormatPAlpha | PixelFormatExtended),
         /// <summary>
         /// Equals 15, one above the highest index used here (14), and has no bit-depth or flag
-        /// bits.
+        /// bits, so PixelFormatInfo reports index 15 and 0 bits per pixel for it.
         /// </summary>
         PixelFormatMax = 15
     }
 
     /// <summary>
+    /// Reads the index, bits per pixel and flag bits packed into a PixelFormatID. Plain flag
+    /// members such as PixelFormatAlpha, and the zero members, have no bit depth and report 0.
+    /// </summary>
+    public static class PixelFormatInfo
+    {
+        private const int IndexMask = 0xFF;
+        private const int BitsPerPixelMask = 0xFF00;
+        private const int BitsPerPixelShift = 8;
+
+        public static int GetIndex(PixelFormatID format)
+        {
+            return (int)format & IndexMask;
+        }
+
+        public static int GetBitsPerPixel(PixelFormatID format)
+        {
+            return ((int)format & BitsPerPixelMask) >> BitsPerPixelShift;
+        }
+
+        public static bool IsIndexed(PixelFormatID format)
+        {
+            return HasFlag(format, PixelFormatID.PixelFormatIndexed);
+        }
+
+        public static bool IsGdiSupported(PixelFormatID format)
+        {
+            return HasFlag(format, PixelFormatID.PixelFormatGDI);
+        }
+
+        public static bool HasAlpha(PixelFormatID format)
+        {
+            return HasFlag(format, PixelFormatID.PixelFormatAlpha);
+        }
+
+        public static bool IsPremultiplied(PixelFormatID format)
+        {
+            return HasFlag(format, PixelFormatID.PixelFormatPAlpha);
+        }
+
+        public static bool IsExtended(PixelFormatID format)
+        {
+            return HasFlag(format, PixelFormatID.PixelFormatExtended);
+        }
+
+        public static bool IsCanonical(PixelFormatID format)
+        {
+            return HasFlag(format, PixelFormatID.PixelFormatCanonical);
+        }
+
+        private static bool HasFlag(PixelFormatID format, PixelFormatID flag)
+        {
+            return ((int)format & (int)flag) != 0;
+        }
+    }
+
+    /// <summary>
     /// Fields stay in this order because LockBits fills them by position; Scan0 points at the first
-    /// row and Stride is the byte step from one row to the next.
+    /// row and Stride is the byte step from one row to the next. The properties only read these
+    /// fields and take no space, so the layout passed to native code is unchanged.
     /// </summary>
     public struct BitmapData
     {
@@ -64,6 +121,23 @@
         public PixelFormatID PixelFormat;
         public IntPtr Scan0;
         public IntPtr Reserved;
+
+        /// <summary>
+        /// Bits per pixel of the locked format, decoded from PixelFormat.
+        /// </summary>
+        public int BitsPerPixel
+        {
+            get { return PixelFormatInfo.GetBitsPerPixel(PixelFormat); }
+        }
+
+        /// <summary>
+        /// Bytes of pixel data in one row, rounded up to whole bytes; unlike Stride it excludes
+        /// any padding at the end of the row.
+        /// </summary>
+        public int RowBytes
+        {
+            get { return (int)(((long)Width * BitsPerPixel + 7) / 8); }
+        }
     }
 
     /// <summary>
